Releasing the rust remover on the second stage always snaps it to coordinates written into the script, so moving the bottles or camera means changing code. Let a designer choose the release pose in the scene. Scenes that set nothing must keep today's pose.

On release, OnMouseUp writes a literal world position, (-682.21, 897.2, -17.88257), and local angles of (0, 180, 0) into Object, then plays "FlushAnim1" on RustRemover. The numbers only make sense for one particular layout of the stage. Nothing in the inspector influences them, so if the set is shifted, the remover still jumps to the old spot and the animation starts from there.

I want an optional Transform, ReleasePoint, that can be placed in the scene and assigned like the other references. Exposing the position and angles as plain vectors would also work, but a designer would still be typing large coordinates blind; a marker can be seen and dragged into place. When it is assigned, I copy its world position and world rotation. Copying its local angles into Object's local angles would be wrong whenever the two have differently rotated parents. When it is not assigned, the two existing assignments run as they stand, including the local angles, so a scene that knows nothing of the field behaves as before.

Take a marker at (10, 5, -3) turned 90 degrees about Y. Today a release puts Object at (-682.21, 897.2, -17.88257) with local angles (0, 180, 0) regardless; with the marker assigned, it lands at (10, 5, -3) facing the marker's 90 degrees. With the field empty, the result is still the literal pose. One trap is a marker parented under Object: it would move along with it, and each release would read a shifted pose. I state that restriction beside the field instead of trying to detect it.

The pose has to be set before the animation starts, so the choice stays at the top of OnMouseUp, and the sprite swaps after it need no change. The clip may drive the same transform, so whether it plays well from a different pose still has to be checked in the editor. The header comment speaks of a fixed pose and needs to mention the marker. Tests should pin both branches: an empty field gives the literal position and angles, and a marker under a rotated parent gives its world pose.

@@ -1,6 +1,7 @@
 /*
  * Drives the draggable rust remover on the second stage. Pressing swaps both bottles to their
- * alternate sprites and makes the object follow the mouse. Releasing sets Object to a fixed pose,
+ * alternate sprites and makes the object follow the mouse. Releasing sets Object to the pose of
+ * ReleasePoint, or to a fixed pose when no ReleasePoint is assigned,
  * plays "FlushAnim1" and restores the sprites. When the saved counter "RustRemoverCheck2" reaches
  * 3, RustOff is latched. After one second, t1 hides the rust-remover panel and buttons and shows
  * Harmer and the score.
@@ -33,6 +34,11 @@
 	
 	
 	public Transform Object;
+	/// <summary>
+	/// Optional scene marker whose world position and rotation Object takes on release. Leave it
+	/// empty to use the fixed pose. It must not be a child of Object, or it would move with it.
+	/// </summary>
+	public Transform ReleasePoint;
 	
 	
 	void Start () {
@@ -74,8 +80,16 @@
 	
 	void OnMouseUp()
 	{
-		Object.transform.position=new Vector3(-682.21f,897.2f,-17.88257f);
-		Object.localEulerAngles=new Vector3(0,180,0);
+		if(ReleasePoint!=null)
+		{
+			Object.position=ReleasePoint.position;
+			Object.rotation=ReleasePoint.rotation;
+		}
+		else
+		{
+			Object.transform.position=new Vector3(-682.21f,897.2f,-17.88257f);
+			Object.localEulerAngles=new Vector3(0,180,0);
+		}
 		RustRemover.GetComponent<Animation>().Play("FlushAnim1");
 		Bottle1.GetComponent<SpriteRenderer>().enabled=true;
 		Bottle1B.GetComponent<SpriteRenderer>().enabled=false;
